The millimetre-to-lineweight conversion runs a chain of more than twenty comparisons every time a layer is built, and thick pens pay for the whole chain before they find their weight. Every site, contour, section and material layer goes through it. The conversion should cost the same small, fixed amount for any input. Every input must still map to exactly the same weight it gets today.

`ToLineweight` rounds the input to hundredths of a millimetre with `(int)(units * 100 + 0.5)` and then walks an ascending if-chain of upper bounds, from 7 up to 210. A small value leaves after a couple of tests. A heavy pen such as 1.50 mm (150) passes through twenty comparisons before reaching W140, and anything above 210 runs through all of them before falling to W211. The method is shared by every layer the exporter builds. That covers the contour set, the site set used for sections, and the per-material layers `GetOrCreateLayer` creates for hatches, where the pad lineweight is passed in. So the branch chain is the piece of layer construction that repeats most.

The domain between the two guard bounds is small and fixed: 1 to 210 inclusive. Below that the result is always Default, and above it always W211. I want to turn the bands into a 211-entry array indexed by the rounded value, filled once at type initialisation. The conversion then becomes two comparisons and an array read. A binary search over the bounds would also work, but it still costs several branches per call and needs extra fix-up around the search result. A dense table is simpler and cheaper for a range this small. I will keep the band bounds as a readable ascending array, paired index for index with the weights, so the halfway-between-standard-weights rule stays reviewable in one place. The table is derived from those bounds and never written by hand.

Static fields initialise in textual order. The bounds and weights arrays therefore have to come before the table field that reads them, and they all sit together at the top of the class. The fill loop moves to the next band when the value passes the current bound. The bounds strictly increase, so a step of one can never skip a band. Index 0 stays unused because the `value <= 0` guard runs first. That guard order matters for odd inputs. A NaN or negative input still returns Default exactly as before, and any value of 211 or more, including a huge one, still returns W211 without touching the array. The rounding comment, and the note that 2.10 gives W200 while 2.11 gives W211, remain true.

Two examples. For 0.22, the present chain gives 22, fails the 21 bound and returns W20. In the new table, index 22 falls in the 22 to 23 band, which is also W20. For 1.50, the present chain reaches the 155 bound and returns W140. Table index 150 lies in the 131 to 155 band, so it also gives W140. Inputs of 0 or -0.2 give Default in both versions, and 2.5 gives W211 in both.

A test should compare every integer from -5 to 220, fed in as hundredths, against the present chain's expected weight. It should also check the exact boundaries 7/8, 21/22, 210/211 and the NaN input, since those are where a table built off by one would show up.

@@ -14,6 +14,39 @@
 /// </summary>
 public static class LayerBuilder
 {
+    // Upper bound, in hundredths of a millimetre, of each standard weight's band, ascending and
+    // paired index-for-index with LineweightBands. Each threshold sits about halfway between
+    // neighbouring standard weights. For example, 0.22 gives 22 and maps to W20, while 0.24
+    // maps to W25.
+    private static readonly int[] LineweightBandLimits =
+    {
+        7, 10, 14, 17, 21, 23, 28, 33, 38, 43, 53, 58, 63, 73, 83, 93, 105, 115, 130, 155, 185, 210,
+    };
+
+    private static readonly Lineweight[] LineweightBands =
+    {
+        Lineweight.W5, Lineweight.W9, Lineweight.W13, Lineweight.W15, Lineweight.W18, Lineweight.W20,
+        Lineweight.W25, Lineweight.W30, Lineweight.W35, Lineweight.W40, Lineweight.W50, Lineweight.W53,
+        Lineweight.W60, Lineweight.W70, Lineweight.W80, Lineweight.W90, Lineweight.W100, Lineweight.W106,
+        Lineweight.W120, Lineweight.W140, Lineweight.W158, Lineweight.W200,
+    };
+
+    // Weight for every rounded value from 1 to 210, filled once from the bands above so the
+    // conversion is a single array read. Index 0 is never read.
+    private static readonly Lineweight[] LineweightByHundredths = BuildLineweightTable();
+
+    private static Lineweight[] BuildLineweightTable()
+    {
+        var table = new Lineweight[LineweightBandLimits[^1] + 1];
+        var band = 0;
+        for (var value = 1; value < table.Length; value++)
+        {
+            if (value > LineweightBandLimits[band]) band++;
+            table[value] = LineweightBands[band];
+        }
+        return table;
+    }
+
     /// <summary>
     /// Standard site layer set. Colors/lineweights come from the resolved
     /// <see cref="PluginSettings.ExportSettings"/>.
@@ -140,32 +173,9 @@
         var value = (int)(units * 100 + 0.5);
 
         if (value <= 0) return Lineweight.Default;
-        // Each threshold sits about halfway between neighbouring standard weights. For example,
-        // 0.22 gives 22 and maps to W20, while 0.24 maps to W25.
-        if (value <= 7) return Lineweight.W5;      // 0.05mm
-        if (value <= 10) return Lineweight.W9;     // 0.09mm
-        if (value <= 14) return Lineweight.W13;    // 0.13mm
-        if (value <= 17) return Lineweight.W15;    // 0.15mm
-        if (value <= 21) return Lineweight.W18;    // 0.18mm
-        if (value <= 23) return Lineweight.W20;    // 0.20mm
-        if (value <= 28) return Lineweight.W25;    // 0.25mm
-        if (value <= 33) return Lineweight.W30;    // 0.30mm
-        if (value <= 38) return Lineweight.W35;    // 0.35mm
-        if (value <= 43) return Lineweight.W40;    // 0.40mm
-        if (value <= 53) return Lineweight.W50;    // 0.50mm
-        if (value <= 58) return Lineweight.W53;    // 0.53mm
-        if (value <= 63) return Lineweight.W60;    // 0.60mm
-        if (value <= 73) return Lineweight.W70;    // 0.70mm
-        if (value <= 83) return Lineweight.W80;    // 0.80mm
-        if (value <= 93) return Lineweight.W90;    // 0.90mm
-        if (value <= 105) return Lineweight.W100;  // 1.00mm
-        if (value <= 115) return Lineweight.W106;  // 1.06mm
-        if (value <= 130) return Lineweight.W120;  // 1.20mm
-        if (value <= 155) return Lineweight.W140;  // 1.40mm
-        if (value <= 185) return Lineweight.W158;  // 1.58mm
-        // 2.10 gives 210 and maps to W200; 2.11 gives 211 and falls through to W211.
-        if (value <= 210) return Lineweight.W200;  // 2.00mm
-        return Lineweight.W211;                    // 2.11mm
+        // 2.10 gives 210 and maps to W200; 2.11 gives 211, lies past the table and gives W211.
+        if (value >= LineweightByHundredths.Length) return Lineweight.W211;
+        return LineweightByHundredths[value];
     }
 
     /// <summary>
